The clock can only ever show the machine's own local time. A page that wants several clocks for different cities, or a clock pinned to a fixed zone regardless of where it runs, has no way to ask for that. Each refresh also reads the system clock separately for every hand, so a tick that lands on a second or minute boundary can briefly draw hands from two different moments. Callers should be able to set the clock's offset from UTC, including from XAML. Leaving it unset keeps today's local time, and every refresh should draw one consistent moment.

Today `UpdateTime` builds three `RotateTransform`s, and each one reads `DateTime.Now` on its own. The second hand uses `DateTime.Now.Second`, the minute hand uses `DateTime.Now.Minute`, and the hour hand uses `DateTime.Now.Hour` plus a second read of `DateTime.Now.Minute` for the half degree per minute. Nothing lets a caller choose which time is shown. The control is always tied to the local zone of the machine it runs on.

The multiple reads are a real, if small, defect. Suppose a tick starts at 10:59:59.999. The second hand gets 59 × 6 = 354 degrees. If the minute read happens just after the boundary, the minute hand gets 0 degrees and the hour hand already reads 11 with its minute term at 0, while the second hand still shows 59. One frame then shows a clock that never existed. It corrects itself 250 ms later, but the fix is cheap: sample the time once at the top of `UpdateTime` and derive every angle from that single value.

The missing feature is the larger part. In Silverlight and WPF, the natural way to let a caller, XAML included, configure a control is a dependency property. I want a nullable `TimeSpan` offset from UTC. When it is null, which is the default, the clock keeps using `DateTime.Now`, so the example page's `_clock` and the test that simply does `new AnalogClock()` see exactly the behaviour they get today. When it is set, the displayed moment is `DateTime.UtcNow` plus the offset.

I considered a `TimeZoneInfo` property instead. Converting between arbitrary zones is poorly supported on the Silverlight side, though, and a plain offset covers the common need: a row of world clocks, or a clock fixed to a given zone. It also round-trips cleanly through XAML as a `TimeSpan`. A nullable type keeps "not set, follow the machine" separate from an explicit zero offset. Zero means UTC, which is not the same as local time on most machines.

To compute the time I add one small private helper that returns either local time or shifted UTC. `UpdateTime` calls it once and keeps the result in a local `now`, so the snapshot fix and the new feature run through the same place. The rotation centres, the multipliers and the existing comments about hour angles above 360 all stay as they are. `now.Hour` still runs from 0 to 23, so 15:00 still yields 450 degrees, and the comment remains accurate.

Changing the offset at runtime should move the hands at once rather than leave them on the old zone for up to a quarter second. The property-changed callback therefore calls `UpdateTime` directly. That is safe because the hands are created by `InitializeComponent` in the constructor, before any property value can be applied. The Loaded handler has the same gap: today the hands sit at their untransformed position until the first tick arrives 250 ms later. Calling `UpdateTime` right after starting the timer makes a freshly loaded clock correct from its first frame. That matters more now that a clock can be set to a non-local zone and its first frame would otherwise be plainly wrong.

Edge cases. Offsets with minutes, such as 5:30, work without special handling because only `Hour`, `Minute` and `Second` of the shifted value are used. An offset of whole days only moves the date, which the hands ignore. With an offset of 5:30 and a UTC time of 09:45:10, the shifted time is 15:15:10. The second hand gets 60 degrees and the minute hand 90 degrees. The hour hand gets 15 × 30 + 0.5 × 15 = 457.5 degrees, which draws the same as 97.5. Under the present code the same machine in UTC would show 09:45:10: an hour hand at 270 + 22.5 = 292.5 degrees and a minute hand at 270. I leave offsets that would push `DateTime` past its range alone. No real zone comes close to that.

Nothing else has to change for callers. The public surface only grows: the constructor, the `Loaded` and `Unloaded` wiring and the timer interval stay the same, and no existing name is touched. The `Unloaded` handler still stops the timer, and `Loaded` still creates a fresh one.

A test should pin down three things. A new clock reports a null `UtcOffset`. Setting `UtcOffset` to a known value rotates `_hourHand` to the angle expected for `DateTime.UtcNow` plus that offset, allowing for a boundary crossing during the test. Clearing it back to null returns to local time. The single-snapshot behaviour is hard to test through the timer, so I would check it by inspection.

@@ -9,6 +9,26 @@
 {
     public partial class AnalogClock : UserControl
     {
+        /// <summary>
+        /// Offset from UTC of the time shown on the clock. When null (the default) the clock shows
+        /// the machine's local time.
+        /// </summary>
+        public static readonly DependencyProperty UtcOffsetProperty =
+            DependencyProperty.Register("UtcOffset", typeof(TimeSpan?), typeof(AnalogClock),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnUtcOffsetChanged)));
+
+        public TimeSpan? UtcOffset
+        {
+            get { return (TimeSpan?)GetValue(UtcOffsetProperty); }
+            set { SetValue(UtcOffsetProperty, value); }
+        }
+
+        static void OnUtcOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Move the hands at once rather than waiting for the next tick.
+            ((AnalogClock)d).UpdateTime();
+        }
+
         public AnalogClock()
         {
             // Required to initialize variables
@@ -27,6 +47,8 @@
             // the real tick.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
             _timer.Start();
+            // Show the right time straight away instead of after the first tick.
+            UpdateTime();
         }
 
         /// <summary>
@@ -37,8 +59,22 @@
             UpdateTime();
         }
 
+        /// <summary>
+        /// The moment the hands should show: local time, or UTC shifted by UtcOffset when it is set.
+        /// </summary>
+        private DateTime GetDisplayTime()
+        {
+            TimeSpan? offset = UtcOffset;
+            if (offset.HasValue)
+                return DateTime.UtcNow + offset.Value;
+            return DateTime.Now;
+        }
+
         private void UpdateTime()
         {
+            // Sample the time once so all three hands show the same moment, even across a boundary.
+            DateTime now = GetDisplayTime();
+
             // each second of the seconds hand is 6 degrees, then rotate to that point
             double seconds_multiplier = (360 / 60);
             RotateTransform secondsHandRotate = new RotateTransform
@@ -46,7 +82,7 @@
                 // Rotation point is center of canvas
                 CenterX = 1,
                 CenterY = 95.0,
-                Angle = seconds_multiplier * DateTime.Now.Second,
+                Angle = seconds_multiplier * now.Second,
             };
             _secondHand.RenderTransform = secondsHandRotate;
 
@@ -57,7 +93,7 @@
                 //Rotation point is center of cnavas
                 CenterX = 2.5,
                 CenterY = 80.0,
-                Angle = minutes_multiplier * DateTime.Now.Minute,
+                Angle = minutes_multiplier * now.Minute,
             };
             _minuteHand.RenderTransform = minutesHandRotate;
 
@@ -70,13 +106,13 @@
                 //Rotation point is center of cnavas
                 CenterX = 4.5,
                 CenterY = 60.0,
-                Angle = hour_multiplier * DateTime.Now.Hour,
+                Angle = hour_multiplier * now.Hour,
             };
             //in case of minutes also rotating the hour hand
             double hour2minute_multiplier = (1 / 2.0);
             // Adds half a degree per minute so the hour hand creeps between numerals, e.g. 3:30
             // gives 90 + 15 = 105 degrees.
-            hourHandRotate.Angle += hour2minute_multiplier * DateTime.Now.Minute;
+            hourHandRotate.Angle += hour2minute_multiplier * now.Minute;
             _hourHand.RenderTransform = hourHandRotate;
         }
 
